The Equality Rule component gives no say in how close two numbers must be to count as equal. Values that come out of a calculation often miss their target by a hair, so the rule is hard to rely on for them. Please add an optional "Tolerance" input that applies when both sides are numbers or integers, with Equal and Unequal staying exact opposites. The rule text should show the tolerance when it is in force. A negative tolerance should be reported as an error and produce no rules. With nothing supplied, or with non-numeric values, results and texts must stay as they are.

Both rules hand the whole decision to a GooEqualityComparer: Equal returns comparer.Equals(x, value) and Unequal returns its negation. The only declared input is the value to compare, so a user has no way to say how much deviation is acceptable. The comparer lives elsewhere and I still have to check how it treats floating point numbers, but it is probably exact. Even if it has some slack built in, the user can neither see nor choose it here.

The need shows up with computed numbers. Take a value of 0.3 and a tested number that results from 0.1 + 0.2, which as a double is 0.30000000000000004. Under the present lines the answer is whatever the comparer says, so most likely Equal gives False and Unequal gives True, under the texts "x = 0.3" and "x ≠ 0.3". With a tolerance of 0.001 the difference is far below the limit, so Equal gives True, Unequal gives False, and the texts become "x = 0.3 ± 0.001" and "x ≠ 0.3 ± 0.001".

I could put a tolerance into GooEqualityComparer itself, but other code probably relies on it, and a comparer with slack is a poor basis for anything that hashes or groups. A fixed tolerance inside this component is no better, because a sensible margin depends on the units and size of the data. An optional input keeps the choice with the user and leaves the comparer as the authority for everything that is not a pair of numbers.

The check therefore has three outcomes rather than two. IsWithin returns a nullable bool: True or False when a tolerance is in force and both sides are numeric, and null when it has no opinion. Each predicate uses that answer if there is one and otherwise falls back to comparer.Equals. Unequal negates the complete expression, so the two rules remain opposites for every input, including the mixed cases. Only GH_Number and GH_Integer count as numeric. I deliberately do not parse text, because a tolerance should not quietly turn the string "5" into a match for the number 5; that pair still goes to the comparer.

The limit is inclusive. For a value of 5 and a tolerance of 0.1, a tested 5.05 is equal and 5.2 is not. A tolerance of zero is legitimate and means the two doubles must be identical, which also lets the integer 5 match the number 5.0. I test a == b before the subtraction because infinity minus infinity is NaN, and two equal infinities would otherwise fail. A tested NaN is never within tolerance of anything, so it always lands on the Unequal side while a tolerance applies.

A negative tolerance would reject nearly everything without explanation, so it raises an error message and returns before either output is set, in the same way as the null value check just above. I write the condition as a negated "greater than or equal to zero" so that NaN is refused too. If the value to compare is not numeric, a valid tolerance is ignored and the label stays plain, since a text such as "x = Wall ± 0.1" would claim something the rule does not do.

Components in saved definitions will probably come back without the new input. I read it through the same TryGetData helper as the value and treat a failed read or an empty result as no tolerance, so such a component should behave as before; how the helper reacts to an absent parameter still has to be checked by opening an older definition. Placing the input second keeps the value in first position, and marking it Primary rather than Binding treats it like the two outputs, which is probably what lets it be left out. The comments on what the rules capture, what decides equality and when outputs stay unset need to follow the new behaviour.

Tests should pin down that without a tolerance both results and texts match today's, that 5.05 and 5.2 fall on opposite sides of 5 ± 0.1, that integers and numbers mix, and that text tested against a number still goes to the comparer. They should also confirm that a negative tolerance yields an error and no rules, and that Equal and Unequal disagree for every sample, NaN included.

@@ -1,6 +1,6 @@
 /*
  * Creates a pair of rules that test whether a value equals, or does not equal, a given object.
- * Both rules capture the same comparer and value.
+ * Both rules capture the same comparer, value and optional numeric tolerance.
  */
 using System;
 using Grasshopper.Kernel;
@@ -19,7 +19,14 @@
                 NickName = "V",
                 Description = "The value to compare",
                 Optional = true
-            }, ParamRelevance.Binding)
+            }, ParamRelevance.Binding),
+            new ParamDefinition(new Param_Number()
+            {
+                Name = "Tolerance",
+                NickName = "T",
+                Description = "The largest difference at which two numbers are still equal. Ignored for other types of values",
+                Optional = true
+            }, ParamRelevance.Primary)
         };
 
         private static readonly ParamDefinition[] outputs = new ParamDefinition[] {
@@ -48,8 +55,23 @@
 
         protected override ParamDefinition[] Outputs => outputs;
 
+        // Only true numeric types count; text that looks like a number is not converted.
+        private static double? ToNumber(object goo) =>
+            goo is GH_Number n ? n.Value : goo is GH_Integer i ? i.Value : (double?)null;
+
+        // Returns null when the tolerance does not apply, leaving the decision to the comparer.
+        private static bool? IsWithin(object x, object y, double? tolerance)
+        {
+            if (!(ToNumber(x) is double a && ToNumber(y) is double b && tolerance is double t))
+                return null;
+
+            // The direct comparison covers equal infinities, whose difference is NaN.
+            return a == b || Math.Abs(a - b) <= t;
+        }
+
         /// <summary>
-        /// A failed read or a null value returns early, leaving both outputs unset.
+        /// A failed read or a null value returns early, leaving both outputs unset. So does a
+        /// negative tolerance, which is also reported as an error.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -60,14 +82,32 @@
             if (value is null)
                 return;
 
-            // Equality is decided by GooEqualityComparer, and the same instance is shared by both
-            // rules.
+            double? tolerance = null;
+            object label = value;
+            if (TryGetData(DA, inputs[index++].Param.Name, out IGH_Goo margin) && ToNumber(margin) is double number)
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(number >= 0.0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be zero or a positive number");
+                    return;
+                }
+
+                if (ToNumber(value).HasValue)
+                {
+                    tolerance = number;
+                    label = string.Format("{0} ± {1}", value, margin);
+                }
+            }
+
+            // Numbers are compared within the tolerance, if there is one. Everything else is decided
+            // by GooEqualityComparer, and the same instance is shared by both rules.
             var comparer = new GooEqualityComparer();
             index = 0;
             // The description uses the value's string form; a value of 5 gives "x = 5" here and "x
-            // ≠ 5" for the negated rule below.
-            TrySetData(DA, outputs[index++].Param.Name, () => new GH_Predicate(x => comparer.Equals(x, value), string.Format("x = {0}", value)));
-            TrySetData(DA, outputs[index++].Param.Name, () => new GH_Predicate(x => !comparer.Equals(x, value), string.Format("x ≠ {0}", value)));
+            // ≠ 5" for the negated rule below. A tolerance of 0.1 makes that "x = 5 ± 0.1".
+            TrySetData(DA, outputs[index++].Param.Name, () => new GH_Predicate(x => IsWithin(x, value, tolerance) ?? comparer.Equals(x, value), string.Format("x = {0}", label)));
+            TrySetData(DA, outputs[index++].Param.Name, () => new GH_Predicate(x => !(IsWithin(x, value, tolerance) ?? comparer.Equals(x, value)), string.Format("x ≠ {0}", label)));
         }
     }
 }
